Writing a device from serialized block XML cannot be stopped once it has started. The method that takes a hearing instrument, scenario, block data and channel accepts no cancellation token, so a user who changes their mind must wait until every selected block has been written. Callers should be able to pass a token along with the device name to FilterFromMemoryBlocksXml, and have a cancel request stop the write before the next block, never in the middle of one. Existing calls without a token must compile and behave exactly as they do now, including the obsolete layout-based variant.

The block write path is a loop over an ordered list of memory blocks. Each pass reports progress for the block, reboots the device if the memory space has changed, and then goes on to that block. Nothing in the loop asks whether the caller still wants the write. The public method above it takes an instrument, scenario, block XML, channel and optional device name, so a caller has no way even to express a cancel request. The need comes from the signature as much as from the loop, and both have to change.

I know that the device session code in this program already passes a token to CommitDeviceImage on this same engine, so cancellation is an established idea for device writes here. The block path is the one that lacks it. Since this path can also reboot the device between memory spaces, it is probably not a quick operation, and that makes the missing exit more noticeable.

I add a sibling of the instrument-based method whose last two parameters are a required device name and a required token. The existing method keeps its signature and its default for the device name, and simply forwards with CancellationToken.None. Making both new-overload parameters required matters for overload resolution: a call with four or five arguments can only mean the old method, and only a six-argument call reaches the new one. Adding an optional token to the existing method would look shorter, but it would change the compiled signature and break assemblies already built against it.

Inside the loop the check goes first, ahead of the progress report. If it came after, a listener would be told about a block that is then never started. Putting it at the top also means it runs before the memory space comparison, so a cancel that is already pending does not trigger another reboot. I do not try to interrupt a block being written, because half a block on the device is worse than finishing it, and the write call in use takes only the channel as far as I know.

Take three blocks and a progress listener that wants to stop as soon as it sees the value 1. Today it has no token to cancel, so the values 0, 1 and 2 are all reported and the loop runs through all three blocks. With the new overload the listener cancels while 1 is being reported, the second block is still completed, and the next pass throws OperationCanceledException before 2 is reported. Two blocks are on the device and the third is untouched. If the token is cancelled before the call, the first pass throws, so no progress value is reported and no block is written.

A few edges follow from where the check sits. If the selection yields no blocks, the loop body never runs, so even a cancelled token raises nothing; that seems right, since there was no write to stop. Blocks written before a cancel stay on the device, and nothing rolls them back, so the caller has to treat the image as incomplete. I say so in the summary of the new overload, because that is what someone wiring up a cancel button most needs to know.

The obsolete layout-based method shares the same private write routine, so its call needs a token argument too. I pass CancellationToken.None there and give it no cancellable counterpart, because adding features to a method that callers are told to leave would work against that advice. A token that can never be cancelled makes the new check a no-op, so both older entry points keep the same blocks, order and progress values.

Tests should pin the three-block case with a cancel raised from the progress listener, asserting exactly two writes and the reported values 0 and 1. A second should start with a cancelled token and assert no writes and no progress. A third should call the five-argument form and see all three blocks written, and a fourth should place the cancel just before a change of memory space and confirm that no reboot follows it.

@@ -334,10 +334,32 @@
             // them to the channel.
             var filteredBlocks = this.FilterFromMemoryBlocksXml(storageLayout, scenario, blockData, deviceName);
 
-            FilterFromMemoryBlocksXml(storageLayout, channel, filteredBlocks);
-        }
-
+            // This obsolete entry point stays non-cancellable.
+            FilterFromMemoryBlocksXml(storageLayout, channel, filteredBlocks, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Convenience overload that cannot be cancelled; it only forwards with
+        /// CancellationToken.None.
+        /// </summary>
         public void FilterFromMemoryBlocksXml(HearingInstrument hearingInstrument, Scenario scenario, XElement blockData, Channel channel, string deviceName = null)
+        {
+            this.FilterFromMemoryBlocksXml(hearingInstrument, scenario, blockData, channel, deviceName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Selects blocks from the block XML and writes them to the channel until done or
+        /// cancelled. Cancelling throws OperationCanceledException before the next block is
+        /// started; blocks already written stay on the device, so the caller must treat the image
+        /// as incomplete. Pass null as deviceName to leave the name in the block XML as it is.
+        /// </summary>
+        public void FilterFromMemoryBlocksXml(
+            HearingInstrument hearingInstrument,
+            Scenario scenario,
+            XElement blockData,
+            Channel channel,
+            string deviceName,
+            CancellationToken token)
         {
             if (channel == null)
             {
@@ -348,7 +370,7 @@
             // layout for boot-flag handling.
             var filteredBlocks = this.FilterFromMemoryBlocksXml(hearingInstrument, scenario, blockData, deviceName);
 
-            FilterFromMemoryBlocksXml(hearingInstrument.StorageLayout, channel, filteredBlocks);
+            FilterFromMemoryBlocksXml(hearingInstrument.StorageLayout, channel, filteredBlocks, token);
         }
         
 
@@ -583,9 +605,13 @@
 
         /// <summary>
         /// Writes the selected blocks: packs them, orders them, and writes them one by one,
-        /// rebooting the device between memory spaces.
-        /// </summary>
-        private void FilterFromMemoryBlocksXml(StorageLayout storageLayout, Channel channel, IEnumerable<MemoryBlock> filteredBlocks)
+        /// rebooting the device between memory spaces. The token is checked before each block.
+        /// </summary>
+        private void FilterFromMemoryBlocksXml(
+            StorageLayout storageLayout,
+            Channel channel,
+            IEnumerable<MemoryBlock> filteredBlocks,
+            CancellationToken token)
         {
             // Blocks are packed before ordering; the order and the block count used for progress
             // apply to the packed result.
@@ -619,6 +645,11 @@
             // the first write.
             foreach (var block in filteredBlocksAsList)
             {
+                // Cancellation is checked between blocks only, ahead of the progress event and any
+                // reboot, so a cancelled write neither announces nor prepares a block it will not
+                // write.
+                token.ThrowIfCancellationRequested();
+
                 // Values passed run from 0 to total-1, reported before each block is written.
                 this.RaiseProgressEvent("block", progress++, total);
 
